The creation log message for a thesaurus concept lists its possible states, but its state field is a free string that nothing ties to that list. Code that creates or reads these messages has to compare raw values itself, and a mistyped state goes unnoticed. Make it possible to check whether a value is a known state, to ask a message directly whether its concept is active, inactive or candidate, and to create a message from a code and a state in one step, refusing an unknown state. Existing ways of creating and filling messages, and the JSON, must stay unchanged.

The class already knows its vocabulary: ALL_STATE gathers STATE_ACTIVE, STATE_INACTIVE and STATE_CANDIDATE. The State field, though, is a plain public string carried in JSON under the name "state", and its comment only says that it is the state of the concept in the thesaurus. Nothing there points to ALL_STATE, so the connection between the field and the permitted values lives in the reader's head.

That leaves work for each consumer. To learn whether a created concept is a candidate, code must compare State with the right constant by hand. To learn whether a received value makes sense, it must search the array by hand. To create a message, it calls the constructor without arguments and then assigns Code and State separately, with no moment at which a wrong state is noticed. I want these three needs answered by the message itself, since it owns the constants.

The base is a static check, IsKnownState, placed next to ALL_STATE and written with Array.IndexOf over that array. I prefer searching the array to writing three comparisons, because a state added to ALL_STATE later is then recognised without touching the check. The comparison is the default string equality, so it is case sensitive, and the comment says so. That is deliberate: these are codes that travel in messages, and silently accepting another casing would let a value through that an exact comparison elsewhere would reject.

For reading, I add IsActive, IsInactive and IsCandidate, each comparing State with one constant. I make them methods rather than read-only properties for a concrete reason: Json.NET serializes public properties by default, so three properties would add three entries to the JSON. Marking them with JsonIgnore would also work, but it is an attribute that someone can forget on a fourth one. Methods never enter the contract.

For creation, I add a constructor taking the code and the state. It chains to the parameterless one so that both start the same way, checks the state, and throws an ArgumentException naming the state parameter if the value is not in ALL_STATE. The message includes the offending value, with the word null written out when there is none. The code is stored as given, because this class has no list of valid codes to hold it against.

The tempting alternative is to turn State into a property whose setter validates. I reject it. It would change a public field into a property, which breaks compiled callers and any code passing the field by reference, and it would make deserialization throw on a state this version does not know. A log message should still be readable in that case. So the field stays unchecked, its comment now says that a value from ALL_STATE is expected, and a reader who cares can ask IsKnownState.

Take STATE_CANDIDATE as a first example. Under the present lines, I create an empty message, assign the code and the state in two further statements, and compare strings to read it back. With the new constructor, passing "C100" and STATE_CANDIDATE gives a message whose Code is "C100", for which IsCandidate returns true and the other two queries return false. As a second example, take the word "archived", which is none of the three states. Assigning it to State is accepted today and still is, but the new constructor throws, and IsKnownState returns false for it.

Null deserves its own look. After the parameterless constructor State is null, so all three queries answer false, and I note this beside the existing remark about Notifications. IsKnownState also returns false for null, since the array holds no null entry, and therefore the new constructor refuses a null state. Someone who does not know the state yet keeps using the parameterless constructor. It follows that a false from IsActive does not mean the concept is inactive, which is why IsInactive is its own comparison and not a negation.

Existing users should notice nothing. MThesaurusUpdateLogInfo holds a list of these messages in CreatedConcepts and copies it into a new list, and neither step depends on how an element is constructed. The new constructor takes two arguments and the copy constructor takes one, so no existing call becomes ambiguous. Json.NET keeps choosing the public parameterless constructor, so the new check never runs while a message is being read.

A test should pin that every entry of ALL_STATE is known and accepted by the new constructor, that null and an unlisted word are refused with an ArgumentException whose ParamName is "state", and that exactly one query is true for each state. It should also check that none is true on an empty message. Two more cases guard compatibility: the serialized JSON contains no entry for the queries, and a message read with an unlisted state still loads with State intact.

@@ -31,6 +31,16 @@
 		/// </summary>
 		public static readonly string[] ALL_STATE = { STATE_ACTIVE, STATE_INACTIVE, STATE_CANDIDATE };
 
+		/// <summary>
+		/// Tells whether a value is one of the states of ALL_STATE
+		/// </summary>
+		/// <param name="state">Value to check, case sensitive</param>
+		/// <returns>true if the value is in ALL_STATE, false for any other value, null included</returns>
+		public static bool IsKnownState(string state)
+		{
+			return Array.IndexOf(ALL_STATE, state) >= 0;
+		}
+
 
 		/// <summary>
 		/// Code
@@ -56,6 +66,8 @@
 		/// <summary>
 		/// State
 		/// Etat du concept dans le thésaurus
+		/// Valeur attendue : une de celles de ALL_STATE. Le champ lui-même n'est pas contrôlé,
+		/// voir IsKnownState.
 		/// </summary>
 		[JsonProperty(PropertyName = "state")]
 		public string State;
@@ -102,7 +114,25 @@
 		public MThesaurusConceptCreateLogInfo()
 		{
 			// Notifications is a single change-log object, not a list, and it starts as null.
+			// State starts as null too: IsActive, IsInactive and IsCandidate are all false until it is set.
 			InitializeSpecificFields();
+		}
+
+		/// <summary>
+		/// Constructor for a concept whose code and state are known
+		/// </summary>
+		/// <param name="code">Code of the concept</param>
+		/// <param name="state">State of the concept, one of ALL_STATE</param>
+		/// <exception cref="ArgumentException">The state is not one of ALL_STATE</exception>
+		public MThesaurusConceptCreateLogInfo(string code, string state)
+			: this()
+		{
+			if (!IsKnownState(state))
+			{
+				throw new ArgumentException("Unknown thesaurus concept state: " + (state ?? "null"), "state");
+			}
+			Code = code;
+			State = state;
 		}
 
 		/// <summary>
@@ -139,6 +169,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the concept is active
+		/// </summary>
+		/// <returns>true if State is STATE_ACTIVE</returns>
+		public bool IsActive()
+		{
+			// The state queries are methods, not properties, so that they stay out of the JSON.
+			return State == STATE_ACTIVE;
+		}
+
+		/// <summary>
+		/// Tells whether the concept is inactive
+		/// </summary>
+		/// <returns>true if State is STATE_INACTIVE, false if State is not set</returns>
+		public bool IsInactive()
+		{
+			return State == STATE_INACTIVE;
+		}
+
+		/// <summary>
+		/// Tells whether the concept is a candidate
+		/// </summary>
+		/// <returns>true if State is STATE_CANDIDATE</returns>
+		public bool IsCandidate()
+		{
+			return State == STATE_CANDIDATE;
+		}
+
+		/// <summary>
 		/// Initialize the specific fields of message MThesaurusConceptCreateLogInfo
 		/// </summary>
 		private void InitializeSpecificFields()
